Approving a chain acceptance run mixes its business rules with its database writes. Which run may be approved, how its steps become the reference, which package action follows and what the approved suite looks like can only be exercised through an open SQLite connection with a stored suite and package history. That makes the most delicate part of chain acceptance hard to read and hard to test. We want those decisions to be checkable from plain values, with no database. Approval itself must behave exactly as now: same conflicts and messages, same order of writes, same stored data.

ApproveChainAcceptedXmlAsync does two jobs at once. It drives a transaction, and between the awaited calls it decides things: whether the stored run is approvable, what the run looks like as a reference, whether a signed package has to be created or rebuilt, and what the approved suite contains. None of those four decisions needs a connection. They need the suite, the run, the batch, an actor and a time. Still, the only way to reach any of them today is to call the whole method.

That is a high price for a small question. The store is constructed with a database path and registered once for the application, so asking "does a failed run with a pending imported reference get refused?" means preparing a database, a stored suite and, for anything past the conflicts, whatever RequireCurrentChainRunAsync accepts as a current run. The rules themselves are three conditions, but their setup would dwarf them.

I considered pulling the repeated transaction scaffolding into a helper that takes a delegate, since opening a connection and starting a transaction is an obvious candidate for sharing. It would shorten the method but leave the decisions inside a lambda that still runs only against SQLite. It would also hide the order of the writes, which is the one thing I want to stay easy to see in the async method. So I separate along the other line: decisions go into static members on values, and the method keeps reading, writing and committing.

The first member is RequireApprovableChainRun. It takes the suite as read, possibly null, and the run id the caller saw, and it returns both the suite and its run or throws ReportAcceptanceConflict. Returning the pair matters for nullability: after the call, neither value needs another null check or a null-forgiving operator in the approval method. The three conditions keep their order, because a run can violate more than one and the message the user gets depends on which is tested first.

Take a suite whose ImportedReferencePending is true, with a stored run that is complete, has the matching id, has Passed false and a BatchId, and with ApprovedAt still null. Under the present lines this fails the second condition and reports that a run matching the signed package's PDF, Excel and Word references is needed, although the third condition would refuse it too. Under the new lines the same suite gives the same conflict with the same text, because the conditions move as a block. The difference is that I can pass that suite straight to the method and look at the exception.

AsChainReference and ApprovedChainSuite cover the outcome. The first marks every step as having a reference and empties its three change lists. The second issues a fresh Revision, sets the approval fields, stores the reference run and clears ImportedReferencePending. I pass both the original run and its reference form to ApprovedChainSuite. The fingerprints come from the original steps today, and I would rather keep reading them there than rely on the copied steps always carrying the same value. When an imported reference is pending, the existing References are kept untouched, as now.

ChainPackageAction is the smallest of the four. A null batch gives null, a batch with a null PackageHash gives "create-signed-package", and one that already has a hash gives "rebuild-signed-package". Those strings go into the history entry as the reason, so they must not drift. Putting them in a member of their own gives a test a direct place to pin them.

Timing deserves care, since moving code can change which failure surfaces first. ToDictionary throws when two steps share a code, and today that happens after the comparisons, the history entry and the office run have been written, with the open transaction discarding them. I therefore call ApprovedChainSuite at the same point, just before WriteChainAcceptanceAsync, not up front. A run with duplicate codes that is also out of date should still be refused by the currency check before it ever reaches the dictionary. The history call also keeps receiving the unmodified run, so it still records the differences that were actually found.

The new members are internal rather than private, because being reachable is the point of the exercise. Whether the test project already has access to internals still has to be checked; if it does not, that is a project setting and not something to solve by making these public. The signature of ApproveChainAcceptedXmlAsync stays as it is, so the endpoints that use the store probably need no attention at all.

Tests should pin each conflict separately: no suite, an incomplete run, a different run id, a pending import with a failing run, and a batch run before any approval. They should add one case where two rules are broken, to hold the order. For the outcome, I would check that a step with changes comes out with HasReference true and three empty lists while the input run is unaltered, that the Revision differs from the old one, and that References are kept for a pending import and rebuilt otherwise. One database-backed approval should remain, to show that the pieces are still joined and committed together.

@@ -4,6 +4,8 @@
  * expects, confirm the run is still current, write the per-step comparisons and an acceptance
  * entry into the package history, then store the updated suite and commit. If any check throws,
  * the transaction is disposed without committing, so none of the writes persist.
+ * What an approval requires and what it produces is decided by static members that work on plain
+ * values, so those rules can be checked without a database.
  */
 using Microsoft.Data.Sqlite;
 
@@ -40,7 +42,29 @@
     {
         await using var connection = new SqliteConnection(_storage); await connection.OpenAsync(cancellation);
         await using var transaction = connection.BeginTransaction();
-        ChainAcceptanceSuite? current = await ReadChainAcceptanceAsync(connection, transaction, connectionId, root, cancellation);
+        var (current, run) = RequireApprovableChainRun(await ReadChainAcceptanceAsync(connection, transaction, connectionId, root, cancellation), runId);
+        var (ids, batch) = await RequireCurrentChainRunAsync(connection, transaction, connectionId, root, run, cancellation);
+        ChainAcceptanceRun checked_ = AsChainReference(run);
+        await RecordAcceptedComparisonsAsync(connection, transaction, batch, checked_, cancellation);
+        // The code comes from the batch when there is one, otherwise from the ids; Single throws
+        // if the root is missing or appears twice.
+        string packageCode = batch?.Reports.Single(item => item.ReportId == root).Code
+            ?? ids.Single(item => item.ReportId == root).Code;
+        string? action = ChainPackageAction(batch);
+        // The unmodified run is passed here, so the history keeps the change counts the run
+        // actually found rather than the cleared ones.
+        await RecordChainDistributionAsync(connection, transaction, connectionId, root, batch, current, run, actor, "acceptance-approve", cancellation, action);
+        await OfficeRunStore.WriteAsync(connection, transaction, new OfficeRun(actor, "Zincir referansı onayı", packageCode,
+            "PDF + Excel + Word", null, checkedAt, 0L, 200), cancellation);
+        ChainAcceptanceSuite suite = ApprovedChainSuite(current, run, checked_, actor, checkedAt);
+        await WriteChainAcceptanceAsync(connection, transaction, root, suite, cancellation);
+        transaction.Commit();
+        return suite;
+    }
+
+    /// <summary>Returns the suite with its stored run if that run may be approved; otherwise throws a conflict.</summary>
+    internal static (ChainAcceptanceSuite Suite, ChainAcceptanceRun Run) RequireApprovableChainRun(ChainAcceptanceSuite? current, Guid runId)
+    {
         ChainAcceptanceRun? run = current?.Run;
         // Approval applies only to the stored run the caller saw, and only once that run is
         // complete.
@@ -48,35 +72,26 @@
         // While an imported reference is pending, only a passing run can be approved.
         if (current!.ImportedReferencePending && !run.Passed) throw new ReportAcceptanceConflict("İmzalı paketin PDF, Excel ve Word referanslarıyla eşleşen bir koşu gerekli.");
         if (run.BatchId is not null && current.ApprovedAt is null) throw new ReportAcceptanceConflict("İlk referansı etkin zincirden onaylayın.");
-        var (ids, batch) = await RequireCurrentChainRunAsync(connection, transaction, connectionId, root, run, cancellation);
-        // Once approved, the outputs become the reference, so every step is stored with a
-        // reference and no recorded changes.
-        ChainAcceptanceRun checked_ = run with {
-            Steps = run.Steps.Select(step => step with { HasReference = true, PdfChanges = [], ExcelChanges = [], WordChanges = [] }).ToArray() };
-        await RecordAcceptedComparisonsAsync(connection, transaction, batch, checked_, cancellation);
-        // The code comes from the batch when there is one, otherwise from the ids; Single throws
-        // if the root is missing or appears twice.
-        string packageCode = batch?.Reports.Single(item => item.ReportId == root).Code
-            ?? ids.Single(item => item.ReportId == root).Code;
-        // Example: with a batch whose PackageHash is null the reason is "create-signed-package";
-        // with a hash already present it is "rebuild-signed-package"; with no batch it is null.
-        string? action = batch is null ? null : batch.PackageHash is null ? "create-signed-package" : "rebuild-signed-package";
-        // The unmodified run is passed here, so the history keeps the change counts the run
-        // actually found rather than the cleared ones.
-        await RecordChainDistributionAsync(connection, transaction, connectionId, root, batch, current, run, actor, "acceptance-approve", cancellation, action);
-        await OfficeRunStore.WriteAsync(connection, transaction, new OfficeRun(actor, "Zincir referansı onayı", packageCode,
-            "PDF + Excel + Word", null, checkedAt, 0L, 200), cancellation);
+        return (current, run);
+    }
+
+    /// <summary>The run as stored once approved: every step has a reference and no recorded changes.</summary>
+    internal static ChainAcceptanceRun AsChainReference(ChainAcceptanceRun run) => run with {
+        Steps = run.Steps.Select(step => step with { HasReference = true, PdfChanges = [], ExcelChanges = [], WordChanges = [] }).ToArray() };
+
+    /// <summary>The package work an approval calls for, or null when the run checked no batch.</summary>
+    internal static string? ChainPackageAction(PackagePublicationBatch? batch) =>
+        batch is null ? null : batch.PackageHash is null ? "create-signed-package" : "rebuild-signed-package";
+
+    /// <summary>The suite after approval, with <paramref name="reference"/> as its stored run.</summary>
+    internal static ChainAcceptanceSuite ApprovedChainSuite(ChainAcceptanceSuite current, ChainAcceptanceRun run, ChainAcceptanceRun reference, string actor, DateTimeOffset checkedAt) =>
         // A new revision makes any record call still holding the old one conflict. A pending
         // imported reference keeps its references; otherwise they are rebuilt from the step
         // fingerprints, and ToDictionary throws if two steps share a code.
-        ChainAcceptanceSuite suite = current with {
+        current with {
             Revision = Guid.NewGuid(), References = current.ImportedReferencePending ? current.References : run.Steps.ToDictionary(step => step.Code, step => step.Fingerprint),
             ApprovedAt = checkedAt, ApprovedBy = actor,
-            Run = checked_, ImportedReferencePending = false };
-        await WriteChainAcceptanceAsync(connection, transaction, root, suite, cancellation);
-        transaction.Commit();
-        return suite;
-    }
+            Run = reference, ImportedReferencePending = false };
 
     /// <summary>
     /// Writes the run as acceptance evidence into the package history, tied to the batch's package
